When a downloaded file cannot be turned into images, the user gets almost no sign of it. An unreadable DICOM file becomes an anonymous "Bad DICOM" placeholder. A PDF with no pages becomes a blank image. A file whose parsing throws is only logged and disappears from the encounter. Readers cannot tell which files are missing or broken, and may sign off a study without noticing. The encounter should report which of its file paths failed on the latest load. The list should be bindable and clear itself once those files load correctly.

Today CreateSeriesList handles three kinds of failure quietly. If ViewerDicomFile.Open throws or returns null, df stays null. The file is then put into a Pdf-typed series with uid and modality "Bad DICOM" and gets a placeholder built with ViewerImageSource.FakeBitmap. InitFilePdf does something similar for a PDF whose page count is zero: it disposes the PDFData and adds a FakeBitmap element with a null file name. Anything that throws inside the per-file try block is passed to AppManager.LogError("Series list generating error", ex) and the iteration ends, so the file never reaches a series. None of these outcomes is visible to bindings, and the item's events cover only IsExpanded, NoteTitle, IsNotesEmpty and Documents.

What I want is a per-item list of the file paths that failed during the last series build, plus a boolean for simple bindings. Both should be raised through the existing PropertyChanged mechanism so the UI can show a warning next to the encounter.

The main design question is when entries leave the list. Failed files already behave in a helpful way. A file that threw has no image at all, and the bad DICOM and empty PDF placeholders carry "" and null as their file names. So in UpdateFilesAsync, Documents.SelectMany(d => d.Images) never finds an image whose FileName equals that file's FilePath, isNew becomes true, and CreateSeriesList runs again. Inside CreateSeriesList, a placeholder is found by FileId with a different path, so it is disposed and the file is rebuilt. A file that threw is simply not found and is tried again. This means that whenever a failure exists, the next update always goes through CreateSeriesList and walks every file in data.Files. Files already loaded are skipped before they could fail.

That makes it correct to rebuild the failure list from scratch on each call rather than keep a cumulative set. If a file loads on a later attempt, or turns up under a new path, or drops out of data.Files, it simply is not recorded again. This also avoids keying by FileId, whose type I would otherwise have to guess, and it avoids stale entries when only the path changes.

Because Parallel.ForEach runs the iterations concurrently, failures go into a local List<string> that is locked on itself. I deliberately do not use the static _createLock for this, since that lock serializes series changes across every encounter item and this list is private to one call. After the loop, the list is deduplicated, sorted ordinally and stored as an array, which makes the order stable no matter how the threads were scheduled.

Storing the array happens on the background thread that runs CreateSeriesList, while bindings read it from the UI thread. I make the field a volatile string[] and replace it whole, never mutating it. A reader therefore always sees either the old array or the new one. I skip the store when IsDisposing is set, so a build that is cut short does not publish a partial list. Notification waits for UpdateState: inside its fileList != null branch, right after Documents is replaced, I raise FailedFiles and HasFailedFiles. The warning and the new series then appear together. Dispose resets the field to an empty array inside _documentsLock. It takes the lock because UpdateFilesAsync holds that same lock around CreateSeriesList, so the reset cannot be overwritten by a build that finishes late.

Three places record failures. The first is the df == null branch, which covers both an Open exception and a null return. The second is InitFilePdf's zero-page branch; the method gains the list as a parameter, and its single call site passes it. The third is the per-file catch. The early returns for historical structured reports and for presentation-state files are skipped by design and do not count as failures. A file that yields no elements is not a parse failure either, so it stays out of the list.

There is one edge case. An exception could in theory occur after some of a file's elements were inserted with AddImage. That file would then be listed as failed while still showing partial images. I accept this because it still tells the reader to check that file. The next update may also report it differently, depending on whether its path is now matched by an image.

For example, take an update whose data.Files holds C:\e\1.dcm, which cannot be opened, C:\e\2.pdf, with zero pages, and C:\e\3.dcm, which is valid. Today the result is a "Bad DICOM" series, one blank PDF image and the study series, and nothing else marks the first two as broken. With the change, the same series appear, FailedFiles is ["C:\e\1.dcm", "C:\e\2.pdf"] and HasFailedFiles is true. Now suppose 1.dcm is replaced by a readable copy at C:\e\1b.dcm on the next update. The placeholder is rebuilt, the pdf is tried again and fails again, and FailedFiles becomes ["C:\e\2.pdf"].

The class summary and the UpdateState and Dispose comments need to mention the new properties. A test should check four things: an unreadable DICOM path and a throwing file appear in FailedFiles after UpdateState; a later successful load removes the path; the order does not depend on scheduling; and Dispose leaves an empty array.

@@ -24,8 +24,9 @@
 namespace DraneRia.ViewModels
 {
     /// <summary>
-    /// Raises property-change events for IsExpanded, NoteTitle, IsNotesEmpty and Documents so that
-    /// bindings refresh. Disposing releases every series built for the encounter.
+    /// Raises property-change events for IsExpanded, NoteTitle, IsNotesEmpty, Documents,
+    /// FailedFiles and HasFailedFiles so that bindings refresh. Disposing releases every series
+    /// built for the encounter.
     /// </summary>
     public class EncounterItemModel : INotifyPropertyChanged, IDisposable
     {
@@ -171,6 +172,23 @@
         }
 
         public List<DicomStorage> Storages { get; set; }
+
+        /// <summary>
+        /// Paths of the files that the last series build could not turn into images: unreadable
+        /// DICOM files, which get the "Bad DICOM" placeholder, PDFs without pages, and files whose
+        /// parsing threw. A failed file has no image with its path, so the next update retries it
+        /// and rebuilds this list. The array is replaced whole and never changed in place.
+        /// </summary>
+        private volatile string[] _failedFiles = new string[0];
+        public string[] FailedFiles
+        {
+            get { return _failedFiles; }
+        }
+
+        public bool HasFailedFiles
+        {
+            get { return _failedFiles.Length > 0; }
+        }
 
         private ImageGroupingRule _rule;
         /// <summary>
@@ -261,6 +279,8 @@
             var showWorksheetFirst = AppManager.Instance.ToolbarViewModel.IsWorksheetsFirst;
             var worksheetEditing = !isHystorical && AppManager.Instance.ToolbarViewModel.WorksheetEditing;
             var trimModality = AppManager.Instance.ToolbarViewModel.TrimmingModality;
+            // Failures of this call only. Parallel iterations add to it under its own lock.
+            var failedFiles = new List<string>();
 
             // Files are parsed concurrently. resultSeries, series images and Storages are only
             // touched inside _createLock, while opening DICOM and PDF files happens outside it.
@@ -381,8 +401,13 @@
                         {
                             // An unreadable DICOM file is moved into a Pdf-typed series whose uid
                             // and modality are "Bad DICOM", and it gets a placeholder image below.
+                            // It is also reported as failed.
                             seriesUid = modality = "Bad DICOM";
                             seriesType = ImageSeriesType.Pdf;
+                            lock (failedFiles)
+                            {
+                                failedFiles.Add(file.FilePath);
+                            }
                         }
                         break;
                     case ImageSeriesType.StructReport:
@@ -397,7 +422,7 @@
                     var extFile = Path.GetExtension(file.FilePath);
                     if (df == null && extFile != null && ".pdf".Equals(extFile.ToLower()))
                     {
-                        InitFilePdf(file, newItems);
+                        InitFilePdf(file, newItems, failedFiles);
                     }
                     else if (seriesType == ImageSeriesType.Pdf)
                     {
@@ -550,8 +575,19 @@
                 catch (Exception ex)
                 {
                     AppManager.LogError("Series list generating error", ex);
+                    lock (failedFiles)
+                    {
+                        failedFiles.Add(file.FilePath);
+                    }
                 }
             });
+
+            // Published as a new sorted array so the order does not depend on thread scheduling.
+            // UpdateState raises the change once the list is installed.
+            if (!IsDisposing)
+            {
+                _failedFiles = failedFiles.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            }
 
             // Runs after every file is done. It refreshes titles and, for each distinct series
             // instance UID in the DICOM series, loads a saved annotation temp file if one exists.
@@ -609,7 +645,7 @@
             }
         }
 
-        private void InitFilePdf(FileSpec file, List<ImageElement> newItems)
+        private void InitFilePdf(FileSpec file, List<ImageElement> newItems, List<string> failedFiles)
         {
             // Every page element shares this one PDFData object.
             PDFData pdf = new PDFData(file.FilePath, true);
@@ -625,6 +661,11 @@
             else
             {
                 pdf.Dispose();
+                // A PDF without pages gets a placeholder and is reported as failed.
+                lock (failedFiles)
+                {
+                    failedFiles.Add(file.FilePath);
+                }
                 newItems.Add(new ImageElement(file.FileId, file.IsDocument, file.CreateDate, file.DocType, new ViewerImageSource(null, ViewerImageSource.FakeBitmap), null));
             }
         }
@@ -692,7 +733,8 @@
         }
 
         /// <summary>
-        /// Progress is always updated. A non-null list replaces Documents with a new collection.
+        /// Progress is always updated. A non-null list replaces Documents with a new collection
+        /// and announces FailedFiles and HasFailedFiles recorded while building it.
         /// Mask 1 means the first list ever. Mask 2 means a new draft document absent from the
         /// previous list. Both masks are computed before the replacement, so this order matters.
         /// </summary>
@@ -714,6 +756,8 @@
 
                 _documents = new ObservableCollection<ImageSeriesModel>(fileList);
                 OnPropertyChanged("Documents");
+                OnPropertyChanged("FailedFiles");
+                OnPropertyChanged("HasFailedFiles");
             }
             // Relies on the enum order, in which every state from Ready onward counts as finished.
             if (DownloadInfo.State >= DownloadState.Ready)
@@ -751,7 +795,7 @@
 
         /// <summary>
         /// The flag is raised before taking the lock, so running series work stops early. Each
-        /// series is then disposed and Documents set to null.
+        /// series is then disposed, Documents set to null and the failed-file list emptied.
         /// </summary>
         public void Dispose()
         {
@@ -759,6 +803,7 @@
             IsDisposing = true;
             lock (_documentsLock)
             {
+                _failedFiles = new string[0];
                 if (_documents != null)
                 {
                     foreach (var s in _documents)
